Conditions on String variables can only test equality today. Any other operator comes back as an error, so a flow cannot ask whether a message contains a word or begins with a prefix.

Please let String comparisons accept contains, startsWith and endsWith, plus the negated forms !contains, !startsWith and !endsWith. They look for the right value in the left one, case-sensitively. When either side is null, the plain forms do not match and the negated forms do. The error for an unsupported String operator should name the new choices. Other types should behave as they do now.

For a String comparison with two non-null operands, the present code goes through the fallback arm of the type switch into CompareString. The first thing that method does is reject every operator outside "==", "=", "!=" and "<>". So a text condition can say that two values are the same or differ, and nothing in between. Flows usually deal with text that carries some varying part, such as a status line or a device reply, and whole-value equality is a poor fit for that.

Take left "ERR-104 timeout", right "ERR-", operator "startsWith" and VarType.String. At present CompareString returns IsMatched false with the message "字符串仅支持 = 和 != 比较", and because a message is set, IsSuccess is false as well. With the new operators the same call finds the prefix, assuming the converter hands a string back as it is, which it probably does. The result is then IsMatched true with no message. With "!startsWith" it is IsMatched false, still without a message, so it reads as an ordinary mismatch.

The operator is already a plain string, so new spellings fit the existing signature and no caller has to pass anything extra. A separate method for text matching would force each condition evaluator to decide which method to call, and that decision belongs here. I also leave out a case-insensitive option. Equality is ordinal and case-sensitive, and a search following a different rule from "==" would be surprising. I pass StringComparison.Ordinal explicitly because StartsWith and EndsWith with a single string argument follow the current culture, which could give different answers on different machines.

The fallback arm takes every type that is not Int, Long, Double or Bool, not only String. Putting the new operators straight into CompareString would therefore open them to whatever else VarType holds, and those values would be searched through their converted string form. That form is an accident of conversion and I do not want conditions to depend on it. So String gets its own arm leading to CompareText, and the fallback arm keeps CompareString with its present operator check and message.

CompareText hands the four equality spellings to CompareString, so there is one implementation of equality and String equality gives what it gives now. For anything else it checks the operator before converting either operand, in the same order CompareString uses. An unsupported operator therefore still costs no conversion and cannot fail inside one. After that check only six spellings remain, which lets the last arm of the search switch stand for endsWith and makes reading the first character of the operator safe.

The message needs care. Once String accepts more than equality, telling the user that strings support only = and != would be wrong. A String comparison with ">" still fails, with IsMatched false and IsSuccess false, but its text now names contains, startsWith, endsWith and the negated forms. That is a visible change for anyone matching on the old String wording, and I accept it because the old wording would mislead. The tests I know of pin the exact message only for the Bool ordering case, and the Bool arm stays as it is.

Null handling comes before the type switch, so new arms further down are not enough. Today a null on either side with "!contains" lands in the default arm and yields false. With left null and right "ERR", "contains" would be false and "!contains" would be false too, which cannot both be right for a negation. I want each negated form to be the exact opposite of its plain form, so under String with a null operand it returns true. This also agrees with "!=", which is already true when exactly one side is null.

That null answer has to depend on the type. If it did not, null with "!contains" under VarType.Int would turn from false into true, although numbers gain no text operators at all. Making the result type == VarType.String keeps the present false for every other type. The comment there says the type is ignored when a side is null, and that stops being true, so it has to be rewritten along with the behaviour.

Both text paths need the same conversion: through VariableValueConverter to VarType.String, with a null outcome turned into the empty string. CompareString spells that out twice now, and CompareText would make it four times. I move it into a small ToText helper beside ToDouble. It matters beyond tidiness, because if the two paths converted differently, two values could be equal under "==" and yet fail "contains".

One edge deserves a decision. An empty right operand is found in any text, so "contains" matches and "!contains" does not. That is the standard library's rule and the usual mathematical one, and I keep it instead of inventing an exception. It does differ from a null right operand, where "contains" does not match. The distinction seems fair to me: null means there is no value to look for, while an empty text is a value. Operator spelling stays exact, so "Contains" with a capital is reported as unsupported and not quietly guessed at.

The documentation has to move too. The header comment says every type besides the numeric ones allows only equality, which becomes false for String. Compare itself has no summary, and with operators now differing between three groups of types, the accepted spellings should be stated where a caller looks for them. I include the direction of the search, since swapping left and right is the easiest mistake to make with these operators.

Tests should pin each of the six operators with one matching and one non-matching pair, including a pair that differs only in case. They should check that "contains" and "!contains" are opposites when the left side, the right side or both are null under String, and that null with "!contains" under Int still gives false. One more should confirm that String with ">" has IsSuccess false and the new text. The existing checks, such as null equal to null under String and null "<" 1 under Int not matching, should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Compares two values with an operator string under a VarType. It reports whether they match, or
  * gives an error message when the operator does not suit the type. Nulls are handled first. Int,
- * Long and Double are compared numerically, with a tolerance only for Double. Bool and every other
- * type allow only equality operators. Each non-null operand is converted with
- * VariableValueConverter to the requested type before the comparison.
+ * Long and Double are compared numerically, with a tolerance only for Double. String allows the
+ * equality operators and the text operators contains, startsWith and endsWith, which a leading "!"
+ * negates. Bool and every other type allow only equality operators. Each non-null operand is
+ * converted with VariableValueConverter before the comparison, to the requested type or, for types
+ * without a comparison of their own, to String.
  */
 using BRAVANIA.Variable.Models;
 
@@ -31,17 +33,28 @@
 /// </summary>
 public static class ValueComparer
 {
+    /// <summary>
+    /// Compares left with right. The accepted operators depend on the type.
+    /// Int, Long and Double: ==, !=, &gt;, &lt;, &gt;= and &lt;=.
+    /// String: == and !=, contains, startsWith and endsWith, and the negated forms !contains,
+    /// !startsWith and !endsWith. The text operators look for right in left, are case-sensitive
+    /// and must be spelled exactly as here.
+    /// Bool and every other type: == and !=.
+    /// A single = is accepted for ==, and &lt;&gt; for !=.
+    /// </summary>
     public static ValueComparisonResult Compare(object? left, object? right, string op, VarType type, double tolerance = 0.0001)
     {
-        // If either side is null, the type is ignored. "==" matches only when both sides are null.
-        // "!=" uses ReferenceEquals, so it is true when exactly one side is null and false when
-        // both are. Any other operator gives false with no error.
+        // If either side is null, the type matters only to the negated text operators. "==" matches
+        // only when both sides are null. "!=" uses ReferenceEquals, so it is true when exactly one
+        // side is null and false when both are. Nothing is found in or by a null, so the negated
+        // text operators are true for String. Any other operator gives false with no error.
         if (left is null || right is null)
         {
             return op switch
             {
                 "==" or "=" => new ValueComparisonResult(left is null && right is null),
                 "!=" or "<>" => new ValueComparisonResult(!ReferenceEquals(left, right)),
+                "!contains" or "!startsWith" or "!endsWith" => new ValueComparisonResult(type == VarType.String),
                 _ => new ValueComparisonResult(false)
             };
         }
@@ -50,6 +63,7 @@
         {
             VarType.Int or VarType.Long or VarType.Double => CompareNumbers(left, right, op, type, tolerance),
             VarType.Bool => CompareBool(left, right, op),
+            VarType.String => CompareText(left, right, op),
             _ => CompareString(left, right, op)
         };
     }
@@ -96,15 +110,39 @@
         return new ValueComparisonResult(op is "==" or "=" ? l == r : l != r);
     }
 
+    /// <summary>
+    /// Comparison for VarType.String. Equality is left to CompareString; the text operators look
+    /// for right in left, and a leading "!" reverses the answer.
+    /// </summary>
+    private static ValueComparisonResult CompareText(object left, object right, string op)
+    {
+        if (op is "==" or "=" or "!=" or "<>")
+            return CompareString(left, right, op);
+
+        if (op is not ("contains" or "!contains" or "startsWith" or "!startsWith" or "endsWith" or "!endsWith"))
+            return new ValueComparisonResult(false, "字符串仅支持 =、!=、contains、startsWith、endsWith 及其取反形式(如 !contains)比较");
+
+        // Ordinal, so that searching follows the same case-sensitive rule as equality. An empty
+        // right side is found in every text.
+        var l = ToText(left);
+        var r = ToText(right);
+        var found = op switch
+        {
+            "contains" or "!contains" => l.Contains(r, StringComparison.Ordinal),
+            "startsWith" or "!startsWith" => l.StartsWith(r, StringComparison.Ordinal),
+            _ => l.EndsWith(r, StringComparison.Ordinal)
+        };
+        return new ValueComparisonResult(op[0] == '!' ? !found : found);
+    }
+
     private static ValueComparisonResult CompareString(object left, object right, string op)
     {
         if (op is not ("==" or "=" or "!=" or "<>"))
             return new ValueComparisonResult(false, "字符串仅支持 = 和 != 比较");
 
-        // A null conversion becomes the empty string. C# string == is ordinal and case-sensitive,
-        // so "A" does not equal "a".
-        var l = VariableValueConverter.ConvertValue(VarType.String, left)?.ToString() ?? string.Empty;
-        var r = VariableValueConverter.ConvertValue(VarType.String, right)?.ToString() ?? string.Empty;
+        // C# string == is ordinal and case-sensitive, so "A" does not equal "a".
+        var l = ToText(left);
+        var r = ToText(right);
         return new ValueComparisonResult(op is "==" or "=" ? l == r : l != r);
     }
 
@@ -122,4 +160,13 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// The string form shared by equality and the text operators. A null conversion becomes the
+    /// empty string.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        return VariableValueConverter.ConvertValue(VarType.String, value)?.ToString() ?? string.Empty;
+    }
 }
